Building an export category means choosing between three build methods, depending on whether a viewer comparison context, a background job or neither is at hand. Nothing makes that choice for the caller, so each call site has to repeat the rule and can quietly drop context it holds. We want one call on any category builder that accepts both contexts, either of which may be missing, and uses the richest one: viewer first, then job, then none. Existing builders and calls must keep working unchanged. Please also complete the parameter documentation of the three build methods, which is patchy today.

The interface offers three ways to create the same kind of result. BuildCategory takes no comparison context, BuildCategoryWithContext adds a background job that its documentation describes as optional and null when not available, and BuildCategoryWithViewerContext returns a category with viewer context options. All three give back an INextStepCategory. What separates them is only what the caller happens to know about the comparison, yet the type itself says nothing about which one to prefer when more than one fits.

That leaves the choice to whoever calls. One service in the program already picks between the viewer variant and the plain one, while the options builder goes through the background job variant. Neither is wrong, but the rule lives in the callers, and a caller that holds a job and reaches for BuildCategory loses the job without any sign of it. The next place that needs a category has to work the rule out again.

I want the rule stated once, next to the interface it belongs to. The order follows from the names and documentation: a viewer context is the most specific, so it wins; a background job comes next; with neither, the plain method is right. When both are supplied the job is not passed on, because the viewer variant has no parameter for it. That is a real loss of information, so the documentation of the new method has to say that the job is ignored in that case.

The obvious home would be a fourth interface member. Without a body it would force every builder to implement the same selection, which is exactly the repetition I want to avoid. With a default body it would spare them, but it needs runtime support for default interface members, which I would have to check, and it would let a single builder override the order. An extension method in the same namespace works on any target, leaves the builders alone and keeps the order the same for all of them. The price is that a builder cannot customise the selection, which I consider a benefit here.

For the case without any context I could call BuildCategoryWithContext with a null job and save a branch. Several builders do implement BuildCategory as precisely that forwarding call, but I have not confirmed it for every one, and the interface does not promise it. Calling BuildCategory keeps the result equal to what a caller without context gets from the plain method, whatever the builder does inside.

The two context parameters become nullable but stay required, unlike the disabled and unavailable sets after them. If they had null defaults, a caller could forget to hand over a context it holds and silently receive the poorer category, which is the mistake this is meant to prevent. Writing null explicitly is a small cost. The trailing three parameters keep the defaults used by the viewer method: null, null and false.

Some examples show the effect. A caller with a null viewer context and a running job today gets the job's options only if it picks BuildCategoryWithContext itself; calling BuildCategory compiles just as well and leaves the job out. With the new call the same two values always reach BuildCategoryWithContext. With a viewer context and a job both present, the call goes to BuildCategoryWithViewerContext and the job is ignored. With null for both, it goes to BuildCategory. In each case the sets and the first page default are forwarded untouched, and the returned category is passed straight back, so a builder that yields null for some exporter still does so.

The documentation needs attention for the same reason. The new method forwards disabledTypes, unavailableTypes and defaultIncludeChangedPagesFirstPage to whichever variant it selects, but the parameter lists above BuildCategory and BuildCategoryWithContext stop before all three, and the one above the viewer variant lacks the last. I reuse the wording the viewer variant already has for the two sets, so a reader sees that they mean the same on every path. The interface remarks then point to the new call, since an extension method is otherwise easy to miss.

A test should use a recording fake of ICategoryBuilder and pin the four combinations of present and missing context, checking that exactly one build method runs each time and that the viewer variant wins when both are given. It should also pass distinct sets and true for the first page default, to catch two arguments of the same type being swapped; disabledTypes and unavailableTypes are both HashSet<ExportType>, so the compiler would not notice. Existing callers need no change and can move over separately.

@@ -13,6 +13,10 @@
 /// Interface for builders that create categorized export option groups.
 /// Each builder is responsible for a specific category of related exports.
 /// </summary>
+/// <remarks>
+/// Callers that may or may not hold a comparison context should use
+/// <see cref="CategoryBuilderContextExtensions.BuildCategoryForAvailableContext"/>, which picks the matching build method.
+/// </remarks>
 public interface ICategoryBuilder
 {
     /// <summary>
@@ -29,6 +33,9 @@
     /// <param name="capabilities">The export capabilities of the exporter.</param>
     /// <param name="artifacts">The export artifacts with physical file paths.</param>
     /// <param name="defaultSummaryPagePosition">Default summary page position.</param>
+    /// <param name="disabledTypes">Output types that are rendered disabled.</param>
+    /// <param name="unavailableTypes">Export types unavailable for this comparison.</param>
+    /// <param name="defaultIncludeChangedPagesFirstPage">Default for including the first page with the changed pages.</param>
     /// <returns>The option category.</returns>
     INextStepCategory BuildCategory(
         IOutputExporter exporter,
@@ -47,6 +54,9 @@
     /// <param name="artifacts">The export artifacts with file paths.</param>
     /// <param name="defaultSummaryPagePosition">Default summary page position.</param>
     /// <param name="backgroundJob">Optional background job for context (null when not available).</param>
+    /// <param name="disabledTypes">Output types that are rendered disabled.</param>
+    /// <param name="unavailableTypes">Export types unavailable for this comparison.</param>
+    /// <param name="defaultIncludeChangedPagesFirstPage">Default for including the first page with the changed pages.</param>
     /// <returns>The category with context-specific options.</returns>
     INextStepCategory BuildCategoryWithContext(
         IOutputExporter exporter,
@@ -68,6 +78,7 @@
     /// <param name="defaultSummaryPagePosition">Default summary page position.</param>
     /// <param name="disabledTypes">Output types that are rendered disabled.</param>
     /// <param name="unavailableTypes">Export types unavailable for this comparison.</param>
+    /// <param name="defaultIncludeChangedPagesFirstPage">Default for including the first page with the changed pages.</param>
     /// <returns>The category with viewer context options.</returns>
     INextStepCategory BuildCategoryWithViewerContext(
         IOutputExporter exporter,
@@ -79,3 +90,46 @@
         HashSet<ExportType>? unavailableTypes = null,
         bool defaultIncludeChangedPagesFirstPage = false);
 }
+
+/// <summary>
+/// Selects the build method of a category builder from the comparison context at hand.
+/// </summary>
+public static class CategoryBuilderContextExtensions
+{
+    /// <summary>
+    /// Creates a category with the richest comparison context available: the viewer context if there is one,
+    /// otherwise the background job, otherwise no context.
+    /// </summary>
+    /// <param name="builder">The category builder to use.</param>
+    /// <param name="exporter">The output exporter.</param>
+    /// <param name="capabilities">The export capabilities of the exporter.</param>
+    /// <param name="artifacts">The export artifacts with file paths.</param>
+    /// <param name="defaultSummaryPagePosition">Default summary page position.</param>
+    /// <param name="viewerContext">The viewer comparison context (null when not available).</param>
+    /// <param name="backgroundJob">The background job (null when not available). Ignored when a viewer context is given.</param>
+    /// <param name="disabledTypes">Output types that are rendered disabled.</param>
+    /// <param name="unavailableTypes">Export types unavailable for this comparison.</param>
+    /// <param name="defaultIncludeChangedPagesFirstPage">Default for including the first page with the changed pages.</param>
+    /// <returns>The category as created by the selected build method.</returns>
+    public static INextStepCategory BuildCategoryForAvailableContext(
+        this ICategoryBuilder builder,
+        IOutputExporter exporter,
+        ExportCapabilities capabilities,
+        ExportArtifacts artifacts,
+        CompareRunner.NewPagePosition defaultSummaryPagePosition,
+        PreprocessedComparisonContext? viewerContext,
+        BackgroundComparisonJob? backgroundJob,
+        HashSet<ExportType>? disabledTypes = null,
+        HashSet<ExportType>? unavailableTypes = null,
+        bool defaultIncludeChangedPagesFirstPage = false)
+    {
+        if (viewerContext is { } context)
+        {
+            return builder.BuildCategoryWithViewerContext(exporter, capabilities, artifacts, context, defaultSummaryPagePosition, disabledTypes, unavailableTypes, defaultIncludeChangedPagesFirstPage);
+        }
+
+        return backgroundJob is null
+            ? builder.BuildCategory(exporter, capabilities, artifacts, defaultSummaryPagePosition, disabledTypes, unavailableTypes, defaultIncludeChangedPagesFirstPage)
+            : builder.BuildCategoryWithContext(exporter, capabilities, artifacts, defaultSummaryPagePosition, backgroundJob, disabledTypes, unavailableTypes, defaultIncludeChangedPagesFirstPage);
+    }
+}
